Code that needs one particular registry key from the MUP definition has to walk the whole parsed list and compare names by hand. Each caller has to decide for itself how to treat case differences, entries without a name, and repeated names. I'd like a simple way to ask the parsed settings for a registry key by name, get its value, or check that it exists. Matching should ignore case and return the first entry with that name. Entries without a name should never match. Existing iteration over the full list must keep working unchanged.

Today `MupSettings` loads the MUP definition with no resolver and binds the "p" prefix to the definition namespace. `ParseMupRegistryKeys` then turns every `p:registrykey` under `fullpackageidentifier/p:registrykeys` into a `MupRegistryKey` and appends it to the public `MupRegistryKeys` list. Any child element that is missing leaves its field null. That is the only way to reach the data. The install plan iterates the whole list with `foreach`, and the bundle only constructs the settings and calls `ParseMup`. There is nothing for asking about one specific key.

What is missing is a lookup. A caller that wants, say, the value of a key named "Version" must write the loop, the comparison and the fallback itself. It must also settle three details on its own: case, nameless entries, and duplicates. If two callers settle them differently, the same MUP file gives different answers in different places.

I want the answer to live next to the parser. A public `FindRegistryKey(string name)` returns the first `MupRegistryKey` whose name matches, or null. `HasRegistryKey` and `GetRegistryKeyValue` are thin wrappers on top of it, since existence checks and value reads are the two obvious uses. The comparison itself goes on `MupRegistryKey` as `NameMatches`. That keeps the rule in one place, next to the fields it reads. It also lets anything holding a single key apply the same rule.

The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. These names probably stand for Windows registry names, which are case-insensitive. Culture-aware comparison would bring in locale quirks that do not belong here. `System` is already imported, so no new using is needed.

I also considered building a dictionary keyed by name during parsing. The code argues against it. `MupRegistryKeys` is a public mutable field, and anyone can add to it or replace it. A separate index could quietly drift out of step with the list that existing callers iterate. A linear search over the list always agrees with what `foreach` sees. Registry key lists in a package definition are short, so the search costs nothing noticeable. The search also keeps the list as the single source of truth, so nothing about parsing, its order or its return values changes.

Edge cases: a null or empty name passed in returns null at once. An entry whose `p:name` element was missing has a null `Name`, and `NameMatches` rejects it outright, so a lookup never lands on an anonymous entry. An entry with an empty `<name/>` has `Name` equal to "". It could only match an empty query, and that query is rejected first, so such entries are unreachable by name too. Duplicates resolve to the first one in list order. The list is only ever appended to, so this is also the first one parsed. If `ParseMup` runs twice on the same settings object, the earlier file's entries win. That follows from how the list already accumulates, and the class comment should say so. A found key whose `p:value` was absent makes `GetRegistryKeyValue` return null. That is indistinguishable from "not found", which is exactly why `HasRegistryKey` is worth having.

For an example, take a file with three `registrykey` entries. The first has name "Version" and value "1.2". The second has name "version" and value "9". A third entry has only a `value` of "x". Under the present code the list holds three keys, and a caller has to loop to find anything. Under the new code that list is identical. `FindRegistryKey("VERSION")` returns the first key, and `GetRegistryKeyValue("version")` gives "1.2". `HasRegistryKey("Build")` is false. No query can reach the third entry, because its `Name` is null. A file with no `registrykeys` node still leaves the list empty, so every lookup returns null or false.

Besides the new methods, two comments need attention. The class summary says only that entries are read into the list; it should also mention the name lookup and its first-match, case-insensitive rule. The comment about missing child elements staying null should note that such a nameless entry stays in the list but cannot be found by name. Callers that iterate `MupRegistryKeys` are untouched. The field name, its type and its contents stay the same, and so does the signature of `ParseMup`.

A test should load a small MUP document into a settings object and pin several things down: lookup is case-insensitive, the first of two same-named entries wins, nameless and empty-named entries are never returned, and a null or empty query returns null. It should check that `GetRegistryKeyValue` returns null both for an unknown name and for a known key with no `p:value`, and that `HasRegistryKey` tells those two apart. A final case should call `ParseMup` twice and confirm the earlier file's entry is the one found.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads registry key entries from a MUP definition file into MupRegistryKeys. The list starts
-    /// empty and is only ever added to.
+    /// empty and is only ever added to. Single entries can be looked up by name, ignoring case;
+    /// when several entries share a name, the first one in the list (the earliest parsed) wins.
     /// </summary>
     public class MupSettings
     {
@@ -23,6 +24,43 @@
         {
             m_model = model;
             MupRegistryKeys = new List<MupRegistryKey>();
+        }
+
+        /// <summary>
+        /// Returns the first parsed registry key whose name matches the given name, ignoring case,
+        /// or null when there is none. Entries without a name never match.
+        /// </summary>
+        public MupRegistryKey FindRegistryKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (MupRegistryKey key in MupRegistryKeys)
+            {
+                if (key.NameMatches(name))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        public bool HasRegistryKey(string name)
+        {
+            return FindRegistryKey(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first registry key with the given name, or null when no such
+        /// key exists or the key has no value element.
+        /// </summary>
+        public string GetRegistryKeyValue(string name)
+        {
+            MupRegistryKey key = FindRegistryKey(name);
+            return key != null ? key.Value : null;
         }
 
         public bool ParseMup(string xmlFile)
@@ -66,7 +104,8 @@
                     XmlNode displayNameNode = node.SelectSingleNode("p:displayName", m_xmlnsManager);
                     XmlNode displayValueNode = node.SelectSingleNode("p:displayValue", m_xmlnsManager);
 
-                    // Any missing child element leaves its field null rather than empty.
+                    // Any missing child element leaves its field null rather than empty. An entry
+                    // without a name is still kept in the list but cannot be found by name.
                     MupRegistryKey key = new MupRegistryKey();
                     key.Name = nameNode != null ? nameNode.InnerText : null;
                     key.Value = valueNode != null ? valueNode.InnerText : null;
@@ -85,5 +124,10 @@
     {
         public string Name, Value;
         public string DisplayName, DisplayValue;
+
+        public bool NameMatches(string name)
+        {
+            return Name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
